In the demat service, the members that return their result directly, or return nothing, each carry their own copy of the same failure handling. Each copy writes the operation name twice, once for the log and once for the exception, and nothing but a comment keeps the two in step. State that rule in one place for these members, with each operation named once. Callers must notice nothing: same results, same log texts, same VALVIDEXMetierException with the original exception inside. Members that hand their result back through an out parameter stay as they are.

Each of the members concerned has one line of real work, a call to the same member on the proxy, wrapped in a try and a catch. The catch logs the exception with a text made of the operation name and some arguments, then throws a VALVIDEXMetierException built from the same name and the caught exception. The only things that differ are the call, the name and the arguments chosen for the log.

The weakness is that this rule exists only as repetition. In InsererModifierParametrage a comment says the name given to the exception must stay in step with the method name so that logs and exceptions can be matched. A comment cannot enforce that. The name stands in two string literals per member, so a copied block with one literal left behind compiles cleanly and misleads whoever later compares a log with an exception.

There is already a trace of such copying. InsererModifierProfilB2B logs the text InformationsComplementairesReleve as its third item, although it takes no such parameter; that wording belongs to InsererModifierInfosReleve_DatesPeriode, just above it. I keep the text as it is, because this work promises unchanged log output and someone may search for it. It does show how these blocks drift, though, and correcting it deserves its own decision.

I want a private generic method, Executer, that takes the operation name, the call as a delegate, the format of the arguments and the arguments themselves. It runs the delegate inside the only try and returns what comes back. On failure it assembles the log text from the name, an opening parenthesis, the argument format and a closing parenthesis, logs it, then throws the wrapped exception with the very same name. Each member then states its name once, and the two uses cannot disagree.

A lighter option would be to keep every try and move only the two lines of each catch into a method that returns the exception to throw. That would also remove the double name, but each member would still have to remember to catch, and the structure would remain copied. Passing the call as a delegate leaves a member with nothing but its own particulars. Deriving the name from the calling member is tempting too, but for an explicitly implemented interface member the compiler supplies the bare member name, without the "ServiceDemat." prefix, which would change the texts.

The members that return nothing need a second form taking an Action. I do not want a second catch for them, so that form wraps the action in a function returning a dummy true and hands it to the generic one. Overload choice is safe: a lambda around a void call fits only Action, and where a lambda fits both, C# prefers the delegate that returns a value. RecupererStatut, for example, therefore binds to the generic form and its status is returned, not dropped.

The proxy must be reached inside the delegate. Today the ServiceProxyDemat getter is evaluated within the try, so a failure to obtain the proxy is logged and wrapped like any other. If a member read the getter first and passed the proxy along, that failure would escape unwrapped. Because the whole expression sits in the lambda, it only runs when Executer invokes it, and I leave a comment there, since this is the one way to misuse the method without noticing.

Take RecupererStatut when the proxy throws a TimeoutException. Under the present lines the logger gets the text "ServiceDemat.RecupererStatut({0}, {1}, {2})" with the cabinet, the reference and the nature, and the caller gets a VALVIDEXMetierException built from "ServiceDemat.RecupererStatut" and the timeout. Under the new lines the name and the format "{0}, {1}, {2}" join into exactly that text, the same three arguments follow, and the exception is built from the same two values. When the proxy succeeds, both versions return its status.

Take InsererModifierProfilB2B with id 12 and name "Compta", again failing. The present text has two placeholders, so it should render as ServiceDemat.InsererModifierProfilB2B(12, Compta, InformationsComplementairesReleve). The new format is "{0}, {1}, InformationsComplementairesReleve" with the same two values, so it renders the same way. The profile dialog calls this member with five arguments, and as no signature changes, that call compiles and behaves as before.

The selection of logged arguments also has to survive, because it is uneven. RecupererListeEcritures and SupprimerEcrituresRelevesValides leave out the cabinet, InsererModifierParametrageReference writes its settings object by name only, and RecupererTypeProfilB2B records nothing between its parentheses. That is why the format is a parameter and not something computed from all the arguments. For the last case the format is an empty string, which gives "ServiceDemat.RecupererTypeProfilB2B()" as now.

Null arguments deserve a look because of params. SupprimerEcrituresRelevesValides passes a single value, and a null there could be mistaken for a null array if its static type were object[]. It is typed ReferenceTechnique, so the compiler builds an array of one null element, and the logger gets what it gets today. Forwarding the array relies on Loggers.Default.Error taking its trailing values as params object[]. The present calls pass between zero and three of them, so that is probably the case, but the declaration should be checked before merging.

The members with out parameters are deliberately left alone. C# forbids using an out parameter inside a lambda, so each would need a local, a block lambda and a copy back, which is hardly shorter than what it replaces. I say so in the comment on Executer, so that the next reader takes the remaining handlers as a choice and not an oversight. The gain is therefore not total, but every member of the ordinary shape follows one rule.

There is a small cost per call: a closure and an array for the logged values are created even when nothing fails, and the nature value is probably boxed if it is an enumeration. Next to a call through the proxy this should not matter. The arguments are still turned into text only on failure, since nothing formats them on the success path. The stack trace of the wrapping exception will start in Executer instead of the member, but the operation name still identifies the member.

A test should use a stand-in proxy that throws a known exception and check, for each affected member, the operation name, that the inner exception is the same instance, and the rendered log text against the present wording. It should cover one member of each form, with a returned value and without, and a successful call whose result comes back unchanged, null included. A further case should make obtaining the proxy itself fail and expect the same wrapping, because that is the behaviour a careless rewrite would lose.

@@ -76,6 +76,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one call to the proxy and returns its result unchanged. Any exception is logged
+        /// with its arguments and rethrown wrapped, with the original as the inner exception, so
+        /// callers only ever receive a VALVIDEXMetierException.
+        /// Members with an out parameter keep their own try block, because a lambda cannot use
+        /// such a parameter.
+        /// </summary>
+        /// <param name="pOperation">The failing operation's name, used for both the log and the exception.</param>
+        /// <param name="pAppel">The call to run.</param>
+        /// <param name="pFormatArguments">The format of the logged arguments, without parentheses.</param>
+        /// <param name="pArguments">The arguments to log, rendered through their ToString.</param>
+        private static T Executer<T>(string pOperation, Func<T> pAppel, string pFormatArguments, params object[] pArguments)
+        {
+            // ServiceProxyDemat must be read inside pAppel, so that a failure to create the proxy
+            // is logged and wrapped as well.
+            try
+            {
+                return pAppel();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, pOperation + "(" + pFormatArguments + ")", pArguments);
+                throw new VALVIDEXMetierException(pOperation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for a call that returns nothing.
+        /// </summary>
+        private static void Executer(string pOperation, Action pAppel, string pFormatArguments, params object[] pArguments)
+        {
+            Executer(pOperation, () => { pAppel(); return true; }, pFormatArguments, pArguments);
+        }
+
         #region IDematMetierContrat Members
 
         /// <summary>
@@ -86,22 +120,8 @@
         /// <param name="pParametrageDocument">Les informations de paramétrage.</param>
         void IDematMetierContratBase.InsererModifierParametrage(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, ParametrageDocument pParametrageDocument)
         {
-            // Every member follows the same pattern: delegate to the proxy, and on any exception
-            // log it with its arguments and rethrow it wrapped. The original exception stays as
-            // the inner exception, so callers only ever receive a VALVIDEXMetierException.
-            try
-            {
-                ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierParametrage(pInfoCabinet, pReferenceTechnique, pParametrageDocument);
-            }
-            catch (Exception ex)
-            {
-                // The arguments are formatted into the log through their ToString, so the log
-                // shows whatever those types render.
-                Loggers.Default.Error(ex, "ServiceDemat.InsererModifierParametrage({0}, {1}, {2})", pInfoCabinet, pReferenceTechnique, pParametrageDocument);
-                // The first argument names the failing operation. It must stay in step with the
-                // method name so that logs and exceptions can be matched.
-                throw new VALVIDEXMetierException("ServiceDemat.InsererModifierParametrage", ex);
-            }
+            Executer("ServiceDemat.InsererModifierParametrage", () => ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierParametrage(pInfoCabinet, pReferenceTechnique, pParametrageDocument),
+                "{0}, {1}, {2}", pInfoCabinet, pReferenceTechnique, pParametrageDocument);
         }
 
         /// <summary>
@@ -115,15 +135,8 @@
         {
             // The result comes back from the proxy unchanged. A null or default value is passed
             // through as is.
-            try
-            {
-                return ((IDematMetierContratBase)ServiceProxyDemat).RecupererParametrage(pInfoCabinet, pReferenceTechnique, pNature);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceDemat.RecupererParametrage({0}, {1}, {2})", pInfoCabinet, pReferenceTechnique, pNature);
-                throw new VALVIDEXMetierException("ServiceDemat.RecupererParametrage", ex);
-            }
+            return Executer("ServiceDemat.RecupererParametrage", () => ((IDematMetierContratBase)ServiceProxyDemat).RecupererParametrage(pInfoCabinet, pReferenceTechnique, pNature),
+                "{0}, {1}, {2}", pInfoCabinet, pReferenceTechnique, pNature);
         }
 
         /// <summary>
@@ -134,17 +147,9 @@
         /// <returns>Retourne une liste de paramétrage.</returns>
         List<ParametrageDocument> IDematMetierContratBase.RecupererListeParametrages(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique)
         {
-            try
-            {
-                // The list is handed back as the proxy built it. This layer does no filtering or
-                // copying.
-                return ((IDematMetierContratBase)ServiceProxyDemat).RecupererListeParametrages(pInfoCabinet, pReferenceTechnique);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceDemat.RecupererListeParametrages({0}, {1})", pInfoCabinet, pReferenceTechnique);
-                throw new VALVIDEXMetierException("ServiceDemat.RecupererListeParametrages", ex);
-            }
+            // The list is handed back as the proxy built it, without filtering or copying.
+            return Executer("ServiceDemat.RecupererListeParametrages", () => ((IDematMetierContratBase)ServiceProxyDemat).RecupererListeParametrages(pInfoCabinet, pReferenceTechnique),
+                "{0}, {1}", pInfoCabinet, pReferenceTechnique);
         }
 
         /// <summary>
@@ -155,19 +160,10 @@
         /// <returns>Retourne true si insertion sinon false..</returns>
         bool IDematMetierContratBase.InsererModifierParametrageReference(InfoCabinet pInfoCabinet, ParametrageReference pParametrageReference)
         {
-            try
-            {
-                // The boolean comes straight from the proxy. Its meaning, insert versus update,
-                // follows the contract's documentation.
-                return ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierParametrageReference(pInfoCabinet, pParametrageReference);
-            }
-            catch (Exception ex)
-            {
-                // Only the cabinet is formatted into the message. The reference settings object is
-                // written into the text by name, not by value.
-                Loggers.Default.Error(ex, "ServiceDemat.InsererModifierParametrageReference({0}, pParametrageReference)", pInfoCabinet);
-                throw new VALVIDEXMetierException("ServiceDemat.InsererModifierParametrageReference", ex);
-            }
+            // The boolean comes straight from the proxy. In the log, the reference settings object
+            // is written by name, not by value.
+            return Executer("ServiceDemat.InsererModifierParametrageReference", () => ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierParametrageReference(pInfoCabinet, pParametrageReference),
+                "{0}, pParametrageReference", pInfoCabinet);
         }
 
         /// <summary>
@@ -178,15 +174,8 @@
         /// <returns>Retourne un paramétrage du document ciblé.</returns>
         ParametrageReference IDematMetierContratBase.RecupererParametrageReference(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique)
         {
-            try
-            {
-                return ((IDematMetierContratBase)ServiceProxyDemat).RecupererParametrageReference(pInfoCabinet, pReferenceTechnique);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceDemat.RecupererParametrageReference({0}, {1})", pInfoCabinet, pReferenceTechnique);
-                throw new VALVIDEXMetierException("ServiceDemat.RecupererParametrageReference", ex);
-            }
+            return Executer("ServiceDemat.RecupererParametrageReference", () => ((IDematMetierContratBase)ServiceProxyDemat).RecupererParametrageReference(pInfoCabinet, pReferenceTechnique),
+                "{0}, {1}", pInfoCabinet, pReferenceTechnique);
         }
 
         /// <summary>
@@ -198,16 +187,9 @@
         /// <returns>Retourne le statut du document.</returns>
         StatutValeur IDematMetierContratBase.RecupererStatut(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, NatureDocumentGedValeur pNature)
         {
-            try
-            {
-                // The status value is passed through without translation.
-                return ((IDematMetierContratBase)ServiceProxyDemat).RecupererStatut(pInfoCabinet, pReferenceTechnique, pNature);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceDemat.RecupererStatut({0}, {1}, {2})", pInfoCabinet, pReferenceTechnique, pNature);
-                throw new VALVIDEXMetierException("ServiceDemat.RecupererStatut", ex);
-            }
+            // The status value is passed through without translation.
+            return Executer("ServiceDemat.RecupererStatut", () => ((IDematMetierContratBase)ServiceProxyDemat).RecupererStatut(pInfoCabinet, pReferenceTechnique, pNature),
+                "{0}, {1}, {2}", pInfoCabinet, pReferenceTechnique, pNature);
         }
 
         /// <summary>
@@ -219,19 +201,10 @@
         /// <returns>Retourne la liste des écritures du relevé.</returns>
         ResultatLectureReleve IDematMetierContratBase.RecupererListeEcritures(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument)
         {
-            try
-            {
-                // The document id is passed as received. This layer applies no check for null or
-                // empty values.
-                return ((IDematMetierContratBase)ServiceProxyDemat).RecupererListeEcritures(pInfoCabinet, pReferenceTechnique, pIdDocument);
-            }
-            catch (Exception ex)
-            {
-                // The text is built from the arguments given here. The cabinet does not appear
-                // among them.
-                Loggers.Default.Error(ex, "ServiceDemat.RecupererListeEcritures({0}, {1})", pReferenceTechnique, pIdDocument);
-                throw new VALVIDEXMetierException("ServiceDemat.RecupererListeEcritures", ex);
-            }
+            // The document id is passed as received, with no check for null or empty values. The
+            // cabinet does not appear among the logged arguments.
+            return Executer("ServiceDemat.RecupererListeEcritures", () => ((IDematMetierContratBase)ServiceProxyDemat).RecupererListeEcritures(pInfoCabinet, pReferenceTechnique, pIdDocument),
+                "{0}, {1}", pReferenceTechnique, pIdDocument);
         }
 
         /// <summary>
@@ -241,16 +214,9 @@
         /// <param name="pReferenceTechnique">La référence technique cible.</param>
         void IDematMetierContratBase.SupprimerEcrituresRelevesValides(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique)
         {
-            try
-            {
-                ((IDematMetierContratBase)ServiceProxyDemat).SupprimerEcrituresRelevesValides(pInfoCabinet, pReferenceTechnique);
-            }
-            catch (Exception ex)
-            {
-                // The message is formatted with the reference only.
-                Loggers.Default.Error(ex, "ServiceDemat.SupprimerEcrituresRelevesValides({0})", pReferenceTechnique);
-                throw new VALVIDEXMetierException("ServiceDemat.SupprimerEcrituresRelevesValides", ex);
-            }
+            // The log message is formatted with the reference only.
+            Executer("ServiceDemat.SupprimerEcrituresRelevesValides", () => ((IDematMetierContratBase)ServiceProxyDemat).SupprimerEcrituresRelevesValides(pInfoCabinet, pReferenceTechnique),
+                "{0}", pReferenceTechnique);
         }
 
 
@@ -260,17 +226,9 @@
         /// </summary>
         bool IDematMetierContratBase.InsererModifierInfosReleve_DatesPeriode(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDoucment, InformationsComplementairesReleve pInfos)
         {
-            try
-            {
-                // The parameter name is kept as it stands because it belongs to the contract's
-                // signature.
-                return ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierInfosReleve_DatesPeriode(pInfoCabinet, pReferenceTechnique, pIdDoucment, pInfos);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceDemat.InsererModifierInfosReleve_DatesPeriode({0}, {1}, InformationsComplementairesReleve)", pReferenceTechnique, pIdDoucment);
-                throw new VALVIDEXMetierException("ServiceDemat.InsererModifierInfosReleve_DatesPeriode", ex);
-            }
+            // The parameter name pIdDoucment is kept because it belongs to the contract's signature.
+            return Executer("ServiceDemat.InsererModifierInfosReleve_DatesPeriode", () => ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierInfosReleve_DatesPeriode(pInfoCabinet, pReferenceTechnique, pIdDoucment, pInfos),
+                "{0}, {1}, InformationsComplementairesReleve", pReferenceTechnique, pIdDoucment);
         }
 
 
@@ -280,17 +238,10 @@
         /// </summary>
         bool IDematMetierContratBase.InsererModifierProfilB2B(InfoCabinet pInfoCabinet, int pIdProfil, string pNomProfil, int pIdUtilisateur, string pEmetteur)
         {
-            try
-            {
-                // The profile fields are passed through unchanged. Any rule on ids or names is
-                // applied beyond this layer.
-                return ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierProfilB2B(pInfoCabinet, pIdProfil, pNomProfil, pIdUtilisateur, pEmetteur);
-            }
-            catch (Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceDemat.InsererModifierProfilB2B({0}, {1}, InformationsComplementairesReleve)", pIdProfil, pNomProfil);
-                throw new VALVIDEXMetierException("ServiceDemat.InsererModifierProfilB2B", ex);
-            }
+            // The profile fields are passed through unchanged. Any rule on ids or names is applied
+            // beyond this layer.
+            return Executer("ServiceDemat.InsererModifierProfilB2B", () => ((IDematMetierContratBase)ServiceProxyDemat).InsererModifierProfilB2B(pInfoCabinet, pIdProfil, pNomProfil, pIdUtilisateur, pEmetteur),
+                "{0}, {1}, InformationsComplementairesReleve", pIdProfil, pNomProfil);
         }
 
 
@@ -338,17 +289,9 @@
         /// </summary>
         int IDematMetierContratBase.RecupererTypeProfilB2B(InfoCabinet pInfoCabinet, int pIDProfil)
         {
-            try
-            {
-                return ((IDematMetierContratBase)ServiceProxyDemat).RecupererTypeProfilB2B(pInfoCabinet, pIDProfil);
-            }
-            catch (Exception ex)
-            {
-                // The profile id is not recorded here. Only the exception itself identifies the
-                // failing call.
-                Loggers.Default.Error(ex, "ServiceDemat.RecupererTypeProfilB2B()");
-                throw new VALVIDEXMetierException("ServiceDemat.RecupererTypeProfilB2B", ex);
-            }
+            // The profile id is not recorded in the log on failure.
+            return Executer("ServiceDemat.RecupererTypeProfilB2B", () => ((IDematMetierContratBase)ServiceProxyDemat).RecupererTypeProfilB2B(pInfoCabinet, pIDProfil),
+                string.Empty);
         }
 
         /// <summary>
